The reminder list and the editor beside it can disagree. After New, the old reminder stays highlighted, so clicking it again does not reopen it, and the time box keeps that reminder's time. Picking a reminder that no longer exists leaves the previous one in the editor, so a later save or delete can hit the wrong entry. A reload that fails also leaves later picks ignored.

The two should always agree. An emptied editor should have nothing highlighted and start at the current time, also after a save, delete or day change. A vanished reminder should drop off the list.

The form keeps two pieces of state that ought to move together: the highlighted row in lstRemembers, and the editor with its _id. Picking a row sets _id and fills the text boxes, while btnNew_Click sets _id to Guid.Empty and empties them. Nothing in btnNew_Click touches the list, though, and the branch for a reminder that is not found touches neither side. Those are the two places where highlight and editor drift apart.

Take a day with reminder A at 09:15 in the first row. I open A and press New. Today _id becomes Guid.Empty and the texts go blank, but row 0 stays highlighted and dtpTime still says 09:15. Clicking A again moves the selection from 0 to 0, which raises no SelectedIndexChanged, so A does not open until I go through another row. If New clears the selection, the index goes to -1, and the next click on A is a change from -1 to 0 that loads it.

The second case is worse because it can alter data. Suppose A is open and I click B, which has been removed since the list was filled. GetRemember gives no rows, and the handler returns with _id still holding A's ID and A's text still in the boxes, while B is highlighted. Save and Delete probably go by _id, so pressing Delete then would aim at A although the user is looking at B. The existing comment even states that the previous contents and _id are kept, so the comment has to change with the behaviour.

For that case I call RefreshRemembers rather than only emptying the editor. Clearing alone would leave the dead entry in the list, and every click on it would seem to do nothing. Reloading the day removes it, assuming the day query reads the same stored reminders, and it already ends in btnNew_Click, so _id becomes Guid.Empty too. There is no loop to fear if a row is listed but still not found: the rebinding runs with _binding set, so the handler is not supposed to load anything from it, and the selection ends up empty.

The clearing belongs in btnNew_Click, not in a second copy beside the one in RefreshRemembers. RefreshRemembers always finishes by calling btnNew_Click, so its own ClearSelected becomes redundant and I move it. The call must still run with _binding set, because _binding exists precisely so that selection changes the form causes do not open a reminder or mark it read. Its summary speaks only of rebinding, so I widen it.

Since the flag now matters in two places, I also look at how it is released. RefreshRemembers sets _binding to true and resets it only on the straight path. If GetRememberOfADay throws and the application carries on, the flag stays true and later picks move the highlight without loading anything, which is the same disagreement by another route. A finally block around the three binding lines releases it and lets the exception travel on as before. In btnNew_Click the guarded section is a single ClearSelected call on the control, so I keep that plain.

The time picker is the remaining leftover in an emptied editor. I set dtpTime to DateTime.Now, which is also what a fresh DateTimePicker starts with unless the designer says otherwise. Because every reload goes through btnNew_Click, the time also returns to now after a save, a delete or a change of day. That is a noticeable difference, but the title and text are already blanked at those moments, so keeping only the time makes little sense.

A test should open A, press New, and check that SelectedIndex is -1, the time is about now, and selecting A loads it again. Another should open A, remove B behind the form's back, select B, and check that B is gone, the editor is empty and A is untouched by a following Delete. A third should make one reload throw and check that the next pick still loads. The main form only constructs this form with no arguments, and that stays valid.

@@ -29,8 +29,8 @@
         /// </summary>
         private Guid _id = Guid.Empty;
         /// <summary>
-        /// Set while the list is rebound, so that selection changes raised by the rebinding do not
-        /// load a reminder or mark it read.
+        /// Set while the form itself rebinds the list or clears its selection, so that the
+        /// selection changes raised by that do not load a reminder or mark it read.
         /// </summary>
         private bool _binding;
 
@@ -55,14 +55,20 @@
         private void RefreshRemembers()
         {
             _binding = true;
-            lstRemembers.DataSource = RemembersClass.GetRememberOfADay(ValvoToUtilityClass.CurrentUserID, pccDate.CurrentDate);
-            lstRemembers.DisplayMember = RemembersClass.RememberFields.Title.ToString();
-            lstRemembers.ValueMember = RemembersClass.RememberFields.ID.ToString();
-            // Leaves no reminder selected, so the list shows the day without opening any entry.
-            lstRemembers.ClearSelected();
-            _binding = false;
-            // Resets the editor to a new reminder after every reload, including those that follow
-            // a save or a delete.
+            try
+            {
+                lstRemembers.DataSource = RemembersClass.GetRememberOfADay(ValvoToUtilityClass.CurrentUserID, pccDate.CurrentDate);
+                lstRemembers.DisplayMember = RemembersClass.RememberFields.Title.ToString();
+                lstRemembers.ValueMember = RemembersClass.RememberFields.ID.ToString();
+            }
+            finally
+            {
+                // A reload that throws must not leave every later pick in the list ignored.
+                _binding = false;
+            }
+            // Clears the selection made by the binding and resets the editor to a new reminder
+            // after every reload, including those that follow a save or a delete. The list so
+            // shows the day without opening any entry.
             btnNew_Click(this, EventArgs.Empty);
         }
 
@@ -73,9 +79,14 @@
                 return;
             DataTable remember = new DataTable(), users = new DataTable();
             RemembersClass.GetRemember(id, ref remember, ref users);
-            // An ID with no row found keeps the previous editor contents and _id.
+            // An ID with no row found belongs to a reminder removed since the list was filled. The
+            // reload drops it from the list and empties the editor, so that Save and Delete do not
+            // act on the reminder that was open before.
             if (remember.Rows.Count == 0)
+            {
+                RefreshRemembers();
                 return;
+            }
             _id = id;
             txtTitle.Text = remember.Rows[0][RemembersClass.RememberFields.Title.ToString()].ToString();
             txtText.Text = remember.Rows[0][RemembersClass.RememberFields.Text.ToString()].ToString();
@@ -92,8 +103,15 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            // With the old reminder still selected, a click on it would raise no selection change
+            // and so could not open it again.
+            _binding = true;
+            lstRemembers.ClearSelected();
+            _binding = false;
             _id = Guid.Empty;
             txtTitle.Text = txtText.Text = string.Empty;
+            // The time of the reminder that was open before does not carry over to a new one.
+            dtpTime.Value = DateTime.Now;
             // A new reminder is for its writer unless another choice is made.
             for (int i = 0; i < clbUsers.Items.Count; i++)
                 clbUsers.SetItemChecked(i, ((DataRowView)clbUsers.Items[i])[UsersClass.Fields.UserID.ToString()].Equals(ValvoToUtilityClass.CurrentUserID));
